Each call to the setup actions program runs exactly one action. A setup that must stop the service, do some work and start it again needs several calls and must check each exit code itself. Allow one call to run several actions in order: `Sequence`, then the steps, each written as it would be alone, with `--then` between them. The first step that does not return OK ends the run, and its exit code is the result. A sequence with an empty step or an unknown action must be refused with the error code before anything runs. Single-action calls stay as they are.

The handler is built around one action per process. The field comment says it plainly: position 0 holds the action name, and the later positions hold that action's parameters. `Run` takes `args[0]` as the action, compares it with the known names and returns what the matching method gives. No form of the argument array expresses "do this, then that".

That pushes the ordering onto the caller. The entry point does `return new ActionHandler(args).Run();`, so the integer from `Run` is probably the process exit code, and a setup that stops the service and later starts it has to launch the program twice and look at the result in between. If it forgets to look, the second action runs on top of a failed first one. The rule "go on only if the last step worked" belongs next to the actions, because this is where the meaning of the codes is known.

The shape I want is a new first argument, `Sequence`, followed by ordinary calls with `--then` between them. I considered letting `--then` work in any call, without a leading keyword. That would change what existing calls mean: a parameter that happens to be `--then` is passed to its action today and would suddenly split the call. With the keyword in front, the separator has a meaning only after `Sequence`, and every other call goes down the same path as before.

For running the steps, the awkward point is that the instance methods read the `args` field directly, from fixed positions. I could give each method an offset or pass it a slice, but that means touching all of them for a feature they need not know about. It is simpler to make each step an array of its own and give it to a new `ActionHandler`. In that array the action name is at position 0 again and the length is the length of that step alone, so position reads and argument counts hold as they do for a separate call.

The unknown-action branch needs care. At the end of `Run`, an unrecognised name is logged with "Unknown argument to SetupActions: '{0}'" and the method returns `ExitCode.OK`. I leave that alone for single calls, since a setup may rest on it. Inside a sequence it would be harmful: a misspelled step would count as a success and the following steps would carry on as if it had happened.

So `RunSequence` checks all steps before it runs any of them. A step with no arguments, or one whose first argument is not a known step action, is reported through `ReportError`, which returns the error code. Doing this first rather than on reaching the step matters for exactly the case this feature serves: a typo in the last step must not leave the service stopped with nothing to start it again.

The check needs the names as data, and today they live only in the comparisons in `Run`. I could rebuild that chain as a lookup table that serves both purposes, but this rewrites the dispatch of every action to support one new one. I prefer a `StepActions` array beside the constants, with a comment at the end of the chain saying that a new action belongs there too. If someone forgets, the new action is refused in a sequence with a message that names it, which is a safe way to be wrong.

`Sequence` itself is left out of `StepActions`. A nested sequence could not work anyway, because the outer split takes every `--then` and there is no way to mark which level a separator belongs to. Leaving it out means a nested one is refused by the same check as any other unusable name, with no special branch.

Take the array `Sequence`, `StopService`, `--then`, `StartService`. At present `Sequence` matches no action, so it reaches the last branch, is logged as an unknown argument, and the caller gets OK although nothing was stopped or started. With the new code the split gives two steps, one holding `StopService` and one holding `StartService`. Both names pass the check, the stop runs, and the start runs only if the stop returns OK. If the stop returns the error code, that code is returned and the start is never tried.

Now take `Sequence`, `StopService`, `--then`, `startservice`. Today this also ends as an unknown argument with OK. Under the new code the name comparison is ordinal, as `Equals` is in `Run`, so the second step does not match. The log gets "Step 2 of the sequence names an action that cannot be used there: 'startservice'", the result is the error code, and the service has not been touched. A plain call with only `startservice` still gives OK and the old log text.

The odd arrangements of the separator all come down to empty steps. `SplitSteps` always closes the last step after the loop, so `Sequence` alone gives one empty step, a trailing `--then` gives an empty last step, and two separators in a row give an empty one between them. Each is refused with its step number. The one limit is that a step cannot carry `--then` as a parameter value. Such a call can still be made on its own, and a path or task name of that form is very unlikely.

The up-front check covers names, not parameters. A step with too few parameters is found only when its own action looks at them, and earlier steps have run by then. Moving those checks forward would mean pulling them out of each action, a larger change than this need justifies. Exceptions get no new treatment either: `RunSequence` catches nothing, so one thrown by a step leaves through `Run` as it would from a single call, and later steps do not run.

On failure I return the step's code unchanged instead of turning it into the general error. The registry action hands back whatever `RegistryService` returns, which can be something other than OK and Error, and a caller that tells those codes apart should still be able to. Anything other than OK ends the sequence, including such a code, because only the caller can judge whether going on is right. I do not try to undo earlier steps: there is no general reverse for these actions, and guessing one could do more damage than stopping.

Tests can pin the refusals safely, since nothing runs: `Sequence` alone, a leading, doubled or trailing `--then`, a wrongly cased name and a nested `Sequence` should all give the error code. One more should fix that an unknown single action still gives OK. The order and the stop at the first failure need real services or a test machine, because the calls underneath are static. There I would check that a failing stop leaves the start untried, and that a step's parameters arrive as they do in a separate call.

@@ -4,6 +4,9 @@
  * against a fixed set of action names. It then hands off to a per-action method, or directly to
  * `RemoteCommands` or `RegistryService`. Each per-action method checks the argument count it
  * needs, reads its parameters from fixed positions, and calls `ActionService` or `ScheduledTask`.
+ * The `Sequence` action runs several of these actions in one call: it splits the rest of the array
+ * into steps, checks their names, and gives each step to a handler of its own, ending at the first
+ * step that does not return `ExitCode.OK`.
  * Every failure goes through `ReportError`, which logs the message with the full argument list and
  * returns `ExitCode.Error`.
  */
@@ -11,16 +14,48 @@
 using CA.Core.ApplicationSettings;
 using CA.Core.ServerProcess;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AcmSetupActions
 {
     /// <summary>
-    /// Class for handling the actions
+    /// Class for handling the actions. One call runs one action, or several with `Sequence`: the
+    /// steps follow that name, each written as it would be on its own, with `--then` between them,
+    /// as in "Sequence StopService --then InstallOrUpgradeServerRegistry --then StartService".
     /// </summary>
     public class ActionHandler
     {
         /// <summary>
+        /// The action name that asks for several actions in one call.
+        /// </summary>
+        private const string SequenceAction = "Sequence";
+
+        /// <summary>
+        /// Stands between two steps of a sequence. It has no special meaning in any other call, so
+        /// a single action can still take it as a parameter value.
+        /// </summary>
+        private const string StepSeparator = "--then";
+
+        /// <summary>
+        /// The actions that can be a step of a sequence: every action that `Run` knows except
+        /// `Sequence` itself, because the separators of a nested sequence could not be told apart
+        /// from those of the outer one.
+        /// </summary>
+        private static readonly string[] StepActions =
+        {
+            "StartService",
+            "StopService",
+            "KillAuxiliaryService",
+            "InstallService",
+            "UninstallService",
+            "AutoStart",
+            "ExitAdmin",
+            "ExitClient",
+            "InstallOrUpgradeServerRegistry"
+        };
+
+        /// <summary>
         /// The whole array is kept: position 0 holds the action name and later positions hold that
         /// action's parameters, which the instance methods read directly.
         /// </summary>
@@ -45,6 +80,10 @@
             // `Equals` is ordinal and case-sensitive, so "startservice" matches nothing and falls
             // through to the unknown-argument branch.
             string action = args[0];
+            if (action.Equals(SequenceAction))
+            {
+                return RunSequence();
+            }
             if (action.Equals("StartService"))
             {
                 return StartService();
@@ -88,7 +127,9 @@
                 return RegistryService.InstallOrUpgradeServerRegistry();
             }
 
-            // An unrecognised action is only logged; `Run` still returns OK to the caller.
+            // An unrecognised action is only logged; `Run` still returns OK to the caller. A
+            // sequence must not go on after such a step, so `RunSequence` refuses unknown names
+            // beforehand. An action added above therefore belongs in `StepActions` too.
             Log.Error("Unknown argument to SetupActions: '{0}'", action);
             return (int)ExitCode.OK;
         }
@@ -193,6 +234,81 @@
             return ReportError("Invalid arguments specified for auto start", args);
         }
 
+        private int RunSequence()
+        {
+            List<string[]> steps = SplitSteps(args.Skip(1));
+
+            // All steps are checked before the first one runs, so a misspelled last step cannot
+            // leave the service stopped with nothing to start it again. Only the names are checked
+            // here; each action still checks its own parameters when its turn comes.
+            for (int i = 0; i < steps.Count; i++)
+            {
+                if (steps[i].Length == 0)
+                {
+                    return ReportError(string.Format("Step {0} of the sequence is empty", i + 1), args);
+                }
+
+                if (!StepActions.Contains(steps[i][0]))
+                {
+                    return ReportError(
+                        string.Format(
+                            "Step {0} of the sequence names an action that cannot be used there: '{1}'",
+                            i + 1,
+                            steps[i][0]),
+                        args);
+                }
+            }
+
+            foreach (string[] step in steps)
+            {
+                // A handler of its own gives the step an array that starts with its action name,
+                // so fixed positions and exact argument counts hold as in a separate call.
+                int exitCode = new ActionHandler(step).Run();
+                if (exitCode != (int)ExitCode.OK)
+                {
+                    // The step's own code is passed on unchanged, so the caller can still tell
+                    // `UpgradeException` from `Error`.
+                    Log.Error(
+                        "Sequence stopped at '{0}' with exit code {1}.",
+                        string.Join(" ", step),
+                        exitCode.ToString());
+                    return exitCode;
+                }
+            }
+
+            Log.Info("All steps of the sequence successfully finished.");
+            return (int)ExitCode.OK;
+        }
+
+        /// <summary>
+        /// Splits the arguments after `Sequence` into one array per step. A separator with nothing
+        /// before or after it gives an empty array, and so does an empty input; the caller refuses
+        /// these.
+        /// </summary>
+        private static List<string[]> SplitSteps(IEnumerable<string> arguments)
+        {
+            var steps = new List<string[]>();
+            var current = new List<string>();
+
+            foreach (string argument in arguments)
+            {
+                if (argument.Equals(StepSeparator))
+                {
+                    steps.Add(current.ToArray());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Add(argument);
+                }
+            }
+
+            // The last step has no separator after it.
+            steps.Add(current.ToArray());
+
+            return steps;
+        }
+
         private static int ReportError(string message, string[] args)
         {
             // Arguments are joined with spaces here, unlike the "|" used in the entry log of
